MaskValue spells out the same bit operation twice, once for a set bit and once for a clear one, both when copying the group and when formatting a number as binary text. Each should be stated once, so the two cases cannot drift apart. Results must stay identical.

The copy loop in MaskValue reads a bit from bitMask with BitHelper.GetBit into a bool, then branches on that bool only to call BitHelper.SetBit with a literal true or a literal false. Target, position and assignment are the same in both arms, so the branch merely translates a bool into itself. ToBin has a similar shape: it tests one bit of nNum and repeats the Append call in each arm, with only the character differing. Someone who changes the position or target in one arm has to remember the other, and a slip there would only show for some bit patterns.

In the copy loop I pass the bool that was just read straight to SetBit. It is already the value that the third argument needs, so no conversion is involved. I could call SetBit only for set bits and drop the false case, but that would rest on valNew being clear at that position beforehand; writing every position keeps the present sequence of calls. Replacing the loop with a computed mask is also tempting, but the loop condition compares i with range directly, and a mask would need its own answers for fractional, zero or very large widths. In ToBin the test goes into a local bool and a conditional expression picks the character, which keeps a single Append.

Take a bitMask of 45 and a range of 3, with valNew starting at 0. Today the loop goes through the true, false and true arms and ends with 5; afterwards SetBit receives the same three values in the same order and the result is still 5. For ToBin(5), i from 0 to 28 appends '0', then 29, 30 and 31 append '1', '0' and '1', before and after alike. Negative numbers are unaffected too, since the shift and the & 1 test stay as they are: ToBin(-1) still gives 32 ones.

No signature changes and callers should notice nothing. A test should pin a group that mixes set and clear bits, such as the 45 and 3 case, because a group of only ones or only zeros would exercise just one of the old arms. A zero range is worth including as well, since the loop body then never runs.

@@ -175,14 +175,7 @@
 				for (int i = 0; i < range; i++)
 				{
 					bool bit = BitHelper.GetBit(bitMask, (short)i);
-					if (bit)
-					{
-                        valNew = BitHelper.SetBit(valNew, (short)i, true);
-					}
-					else
-					{
-						valNew = BitHelper.SetBit(valNew, (short)i, false);
-					}
+					valNew = BitHelper.SetBit(valNew, (short)i, bit);
 
 				}
 
@@ -207,14 +200,8 @@
 			System.Text.StringBuilder strb = new System.Text.StringBuilder();
 			for (i = 0; i < 32; i++)
 			{
-				if (((nNum >> (31 - i)) & 1) == 1)
-				{
-					strb.Append('1');
-				}
-				else
-				{
-					strb.Append('0');
-				}
+				bool bit = ((nNum >> (31 - i)) & 1) == 1;
+				strb.Append(bit ? '1' : '0');
 			}
 
 			string retVal = strb.ToString();
